When a burst melee attack behaves oddly in play, nothing shows why. Whether a use counted as a burst, how far the counter has come, why no damage landed and whether an extra effect lost its roll all pass silently, so designers have to guess between bad luck and bad setup. Please make each use of such an action explain itself in the Unity console: the burst decision, a missing burst animation, the damage chosen or skipped, and the outcome of every effect. It should be switchable per action and off by default, and combat results and random rolls must stay exactly as they are.

The burst action makes several decisions per use and reports none of them. StartAction settles whether this use is a burst, ResolveAnimation picks the animation from that flag, and Apply picks the damage and rolls each effect. When a designer sees a hit without damage or an effect that never lands, each of those decisions is a candidate, and the only way to tell them apart is a debugger. So the need is a readable account of the decisions, written at the moment they are taken.

The quietest spots are in Apply. If dmg.maxValue is not above zero, the damage call is simply passed over, which looks the same whether the burst damage was left unset or is meant to be zero because the action only adds effects. In the effect loop, a successPercent of zero or less and a lost roll both end in a bare continue. One is a setup matter and the other is chance, yet they leave the same absence of evidence.

The counter has a similar problem. On a burst, hitsTilBurst is subtracted from _hits, so the count has already wrapped by the time anyone inspects it. With hitsTilBurst at 3, the third use leaves _hits at 0 and _burst true, and today nothing is written. With tracing on, that use reports "burst use, 0 of 3 hits counted towards the next burst", and the one after it reports a normal use with 1 of 3. If hitsTilBurst is zero or negative, the trace says that bursts are off and gives the value, which answers the most likely question about an action that never bursts.

For the effects, take a successPercent of 30 and a Random.value of 0.42. The present condition compares 42 with 30, finds it larger and continues without a word. The new lines make the same comparison and skip the same effect, but first write that the effect failed, having rolled 42 against 30. A Random.value of 0.12 passes as before, and the trace records a success with 12 against 30.

The random sequence is the part that needs care. The current condition short-circuits, so Random.value is read only when successPercent is below 100. To print the roll I have to keep it in a local, and reading it ahead of the check would consume a random number for guaranteed effects and shift every later roll. I therefore split the condition: the outer check on 100 stays first, and the single read sits inside it. The comparison remains strictly greater, so a roll exactly equal to the percent still succeeds. Reading Random.value a second time for the message would be worse still, since it would print a number that decided nothing.

I want the tracing behind a public bool, logBurstSteps, next to the other inspector fields. A switch per action means one suspicious attack can be followed without the rest of the fight flooding the console, and false as the default keeps existing actions quiet. I considered unconditional warnings for a burst with no damage, but an effects-only burst is a legitimate setup and would be scolded on every cycle. A missing burst animation is treated the same way: it is mentioned only in the trace, and the call to AnimationBase.GetAnimation goes ahead exactly as it does now.

All messages go through one private method, LogStep, which returns at once when the switch is off. It prefixes each message with the action and its owner, because several stacks may be using burst attacks in the same battle. The owner can be absent, as the effect call already allows for with its fallback count of 1, so the prefix says "no owner" in that case. The arguments are still gathered when tracing is off, which costs a small allocation per step. That is acceptable for something that happens a few times per attack, and it keeps the call sites to one line each.

The damage message is written before TakeActionDamage so that it names the target as it stood before the hit. The branch that deals nothing does not touch targetTile, because the present code does not read it there either. I leave GetDamageInput untraced: it is probably queried for previews far more often than attacks happen, and its output would bury the useful lines.

A test should pin down that the switch changes nothing but the console. With the same random seed and an effect list mixing percents of 0, 30 and 100, the applied effects and the next Random.value afterwards should match with tracing on and off. A second case should run three uses with hitsTilBurst at 3 and expect normal, normal and burst in the trace, and a third should check that no message appears while the switch is off.

@@ -11,6 +11,10 @@
     public int hitsTilBurst;
     public AnimationBase burstAnimation;
     public ActionDamage burstDamage;
+
+    // Traces the burst counter, the damage choice and the effect rolls of each use to the
+    // console. Off by default, so only the actions being checked write anything.
+    public bool logBurstSteps;
 
     private int _hits;
     private bool _burst;
@@ -29,6 +33,11 @@
                 _hits -= hitsTilBurst;
                 _burst = true;
             }
+            LogStep("{0} use, {1} of {2} hits counted towards the next burst", _burst ? "burst" : "normal", _hits, hitsTilBurst);
+        }
+        else
+        {
+            LogStep("normal use, bursts are off because hitsTilBurst is {0}", hitsTilBurst);
         }
 
         base.StartAction(target);
@@ -36,6 +45,9 @@
 
     protected override IAnimation ResolveAnimation()
     {
+        if (_burst && burstAnimation == null)
+            LogStep("burst use has no burstAnimation assigned");
+
         return _burst ? AnimationBase.GetAnimation(burstAnimation) : base.ResolveAnimation();
     }
 
@@ -43,21 +55,53 @@
     {
         var dmg = !_burst ? damage : burstDamage;
         if (dmg.maxValue > 0)
+        {
+            LogStep("dealing {0} damage to {1}, max value is {2}", _burst ? "burst" : "normal", targetTile.creature, dmg.maxValue);
             targetTile.creature.TakeActionDamage(owner, this, dmg, 1f, animationSequence);
+        }
+        else
+        {
+            LogStep("no {0} damage dealt, max value is {1}", _burst ? "burst" : "normal", dmg.maxValue);
+        }
 
         if (effects != null && effects.Length > 0)
         {
             foreach (var effect in effects)
             {
                 if (effect.successPercent <= 0)
+                {
+                    LogStep("effect {0} skipped, success percent is {1}", effect.effect, effect.successPercent);
                     continue;
+                }
                 // A successPercent of 100 or more always applies. Below that, Random.value * 100
                 // must not exceed it, so a value of 30 succeeds about 30% of the time.
-                if (effect.successPercent < 100 && Random.value*100f > effect.successPercent)
-                    continue;
+                if (effect.successPercent < 100)
+                {
+                    // Read once and only here, so that tracing never shifts the random sequence.
+                    var roll = Random.value*100f;
+                    if (roll > effect.successPercent)
+                    {
+                        LogStep("effect {0} failed, rolled {1} against {2}", effect.effect, roll, effect.successPercent);
+                        continue;
+                    }
+                    LogStep("effect {0} succeeded, rolled {1} against {2}", effect.effect, roll, effect.successPercent);
+                }
+                else
+                {
+                    LogStep("effect {0} always applies, success percent is {1}", effect.effect, effect.successPercent);
+                }
                 SingletonBehaviour<BattleScene>.current.AddEffect(effect.effect, player, targetTile.creature, owner ? owner.count : 1);
             }
         }
+    }
+
+    private void LogStep(string format, params object[] args)
+    {
+        if (!logBurstSteps)
+            return;
+
+        var ownerText = owner ? owner.ToString() : "no owner";
+        Debug.Log(string.Format("[{0}, {1}] {2}", this, ownerText, string.Format(format, args)));
     }
 
     public override DamageInput GetDamageInput(FieldTile target)
